The game state controller uses one field for two jobs: the state on screen and the state a delayed change is waiting for. Because of this, an immediate switch does not cancel a delayed switch already counting down. When that timer runs out, the state shown is torn down and turned on again. Switching to no state leaves the old state recorded, so a later delayed request to show it again is ignored. Scripts also cannot ask what is active or pending, or drop a pending change. Immediate switches should win, and both states should be readable.

The controller has two ways to change state. The immediate overload of changeGameState calls resetAllStates and then toggles the given state on. The delayed overload stores the target in nextState, saves the delay, zeroes elapsedTime and sets stateChanged to false. From then on, Update adds Time.deltaTime to elapsedTime. Once elapsedTime reaches delayBeforeChange, it calls the immediate overload with nextState and sets stateChanged back to true. So stateChanged means "no delayed change is pending", and nextState is the target of that pending change.

The trouble is that the immediate overload also writes nextState. The comment there says this is done so that a later delayed request for the shown state is a no-op. As a result nextState holds the pending target in some moments and the shown state in others. Nothing keeps the two meanings apart, and several cases go wrong because of it.

The first case is an immediate change made while a delayed one is pending. Say B is requested with a delay of 2 and C is then requested immediately 0.5 seconds later. The immediate overload shows C and sets nextState to C, but it never touches stateChanged, which stays false. elapsedTime keeps counting from the B request. When it reaches 2, Update calls changeGameState with C again. Every state is toggled off and C is toggled on a second time. The B request is lost, which is the right result. The trouble is the unrequested second teardown and switch-on of C. Any state that plays an intro or resets its UI in ToggleStateOn does so twice.

The second case is switching to nothing. Passing null to the immediate overload turns every state off but skips the assignment, because that lives inside the null check. Say A is shown and then null is passed: nextState still holds A. A following request for A with a delay of 1 compares nextState to A, finds them equal, and does nothing. Nothing is shown, and A never comes back.

The third problem is a missing capability rather than a wrong result. Other scripts cannot ask which state is active, whether a change is pending, or where it will go. They also cannot drop a pending change without starting a new one. Every caller that needs this has to keep its own shadow copy of the state, and that copy drifts the moment anything else calls the controller.

My fix gives each meaning its own field. A new private currentState holds whatever the immediate overload last activated, including null. nextState goes back to meaning only the target of a pending change. stateChanged keeps its meaning and its starting value of true, so Update still does nothing until a delayed request arrives.

I considered a smaller fix: make the immediate overload set stateChanged to true and leave nextState as it is. That covers the first case but not the second, because nextState would still hold A after a switch to null. Delayed requests would also still be compared against a field that sometimes means "pending" and sometimes "shown". Splitting the field is the only way to state the rules plainly.

The delayed overload then gets three explicit rules. If a change is pending and it targets the requested state, the call returns and leaves the running countdown alone. That matches today's behaviour for a repeated request. If the requested state is already the current one, the call cancels whatever was pending and returns. Today, with another change pending, such a request would overwrite nextState and later re-apply the current state after the delay. The visible end state is the same, but the redundant re-toggle disappears. With nothing pending it was already a no-op, except after an immediate switch from a shown state to null, and now it always is one. In every other case the call replaces the pending target, delay and timer exactly as before. A pending target of null still means "turn everything off when the delay ends", as it does today.

Cancelling becomes a public method, cancelPendingChange. It clears nextState, zeroes the delay and the timer, and sets stateChanged to true. The immediate overload calls it first, which fixes the first case at the source: after an immediate switch there is nothing left for Update to fire. Update still calls the immediate overload with nextState. The argument is read before cancelPendingChange clears the field, so the target survives. The separate line that set stateChanged to true becomes redundant and goes away. The immediate overload then records the state in currentState before the null check, so a switch to null is recorded too.

Three read-only properties give other scripts what they cannot see today. CurrentState returns currentState. IsChangePending returns the negation of stateChanged. PendingState returns nextState only while a change is pending, and null otherwise. Because a pending change can legitimately target null, IsChangePending is needed to tell "pending switch to nothing" apart from "nothing pending". These names have to be public because callers use them directly. I follow the existing pascal-case Instance accessor for the properties and the lower-camel method style for the new method. The new members use tab indentation like most of the file.

Several comments become false and need fixing. The field comment for nextState names both overloads loosely, and I narrow it to the delayed one. The stateChanged doc needs a note that immediate changes and cancelling also set it. The comment about recording the shown state to make later requests no-ops moves to the new assignment and explains the real reason. The two doc comments on the overloads describe the cancel and compare rules. The class summary gains a sentence saying an immediate change cancels a pending one. The stale "Signal that change has occurred" comment in Update goes with its line.

To check the new rules against existing calls, I trace the sequence the tests make. startState is s[1], so Start shows s[1] and currentState becomes s[1]. A delayed request for s[2] with 1 second becomes pending. The immediate request for s[0] cancels it, resets all states and shows s[0]. The delayed request for s[0] with 0.1 seconds finds nothing pending and s[0] current, so it cancels nothing and returns. s[0] stays active throughout. Today the same calls also end with s[0] active, but there s[0] is torn down and switched on once more when the original 1-second timer runs out. That extra toggle is exactly what the task asks to remove. The allStates array with a null gap still works, since resetAllStates keeps its null check.

The remaining edge cases are mostly about ordering. A delayed request made in another script's Start before this controller's Start runs is now cancelled by the initial immediate change. Today that request is also effectively lost, because the start state overwrites nextState, but today the start state is then re-toggled when the lost request's delay ends. A request for null while currentState is null and nothing is pending cancels nothing and returns; today that is also a no-op, unless an immediate switch to null left the previously shown state in nextState. A delay of zero or less still applies on the next Update, since the comparison is unchanged.

Tests should pin down four cases. First, an immediate change during a pending delay toggles the new state on only once, and IsChangePending is false right after. Second, after a switch to null, a delayed request for the previously shown state does show it once the delay passes. Third, a repeated delayed request for the pending state does not restart its timer. Fourth, cancelPendingChange leaves CurrentState active and PendingState null.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps at most one entry of allStates active. It switches either at once or after a delay counted
-/// down in Update.
+/// down in Update. At most one delayed change is pending at a time, and an immediate change cancels it.
 /// </summary>
 public class GameStateController : MonoBehaviour {
 
@@ -10,7 +10,10 @@
 	public GameStateBase[] allStates = null;
 
 
-	// State to change to, set through changeGameState().
+	// State that is currently toggled on, or null when every state is off.
+	private GameStateBase currentState = null;
+
+	// State to change to once the delay has elapsed, set through changeGameState( state, delay ).
 	private GameStateBase nextState = null;
 
 	// Initial state when starting the application
@@ -20,7 +23,8 @@
 	private float elapsedTime = 0;
 	/// <summary>
 	/// True when no delayed change is pending. Starting true means Update does nothing until
-	/// changeGameState(state, delay) is called.
+	/// changeGameState(state, delay) is called. Immediate changes and cancelPendingChange() set it
+	/// back to true.
 	/// </summary>
 	private bool stateChanged = true; 
 
@@ -36,6 +40,40 @@
     }
 
 	/// 
+	/// The state that is currently active, or null when no state is active.
+	/// 
+	public GameStateBase CurrentState
+	{
+		get
+		{
+			return currentState;
+		}
+	}
+
+	/// 
+	/// True while a delayed change is waiting for its delay to elapse.
+	/// 
+	public bool IsChangePending
+	{
+		get
+		{
+			return !stateChanged;
+		}
+	}
+
+	/// 
+	/// The state the pending change will switch to, or null when no change is pending.
+	/// A pending change to null turns every state off; use IsChangePending to tell them apart.
+	/// 
+	public GameStateBase PendingState
+	{
+		get
+		{
+			return stateChanged ? null : nextState;
+		}
+	}
+
+	/// 
 	/// Awake function to insure only one of these controllers exists in the scene.
 	/// 
 	void Awake()
@@ -75,11 +113,8 @@
 			// If the elapsed time has passed the commanded time, do the state change
 			if ( elapsedTime >= delayBeforeChange )
 			{
-				// Change state
+				// Change state; the immediate change also clears the pending request
 				changeGameState( nextState );
-
-				// Signal that change has occurred
-				stateChanged = true;
 			}
 		}
 	}
@@ -99,40 +134,64 @@
 	}
 
 	/// 
-	/// Schedules a change to the given state after the given delay.
+	/// Drops a delayed change that has not happened yet. The current state stays active.
+	/// 
+	public void cancelPendingChange()
+	{
+		this.nextState = null;
+		this.delayBeforeChange = 0;
+		this.elapsedTime = 0;
+		this.stateChanged = true;
+	}
+
+	/// 
+	/// Schedules a change to the given state after the given delay. Asking again for the state that
+	/// is already pending keeps its countdown running; asking for the state that is already active
+	/// cancels any pending change instead.
 	/// 
 	public void changeGameState( GameStateBase ns, float delay )
 	{
-		// If current state is not the same as the next state, reset all states to inactive, and required the new state to activate
-		// after the commanded delay has elapsed.
-		if ( this.nextState != ns )
-		{
-			// If current state is not the same as the next state, perform the state change
-			this.nextState = ns;
-
-			// Set state change criteria
-			this.delayBeforeChange = delay;
-			this.elapsedTime = 0;
-			this.stateChanged = false; 
-
-			// Begin the state change process next update when elapsedTime >= delayBeforeChange == true
-		}
-	}
-
-	/// 
-	/// Immediately deactivates all states and activates the given one.
+		// The same change is already counting down, leave its timer alone.
+		if ( this.stateChanged == false && this.nextState == ns )
+			return;
+
+		// The requested state is already active, so there is nothing left to change to.
+		// Whatever other change was pending is dropped, as this newer request replaces it.
+		if ( this.currentState == ns )
+		{
+			cancelPendingChange();
+			return;
+		}
+
+		// Set state change criteria, replacing any change that was still pending
+		this.nextState = ns;
+		this.delayBeforeChange = delay;
+		this.elapsedTime = 0;
+		this.stateChanged = false;
+
+		// Begin the state change process next update when elapsedTime >= delayBeforeChange == true
+	}
+
+	/// 
+	/// Immediately deactivates all states and activates the given one, which may be null to leave
+	/// every state off. Any delayed change still pending is cancelled.
 	/// 
 	public void changeGameState( GameStateBase state )
 	{
+		// An immediate change overrides a delayed one; without this Update would later switch
+		// again to whatever was pending.
+		cancelPendingChange();
+
 		// Reset all states to inactive
 		resetAllStates();
 
+		// Record the shown state, even when it is null, so that delayed requests compare against
+		// what is really active.
+		currentState = state;
+
 		// Determine if the passed in state is valid, and if so toggle it active.
 		if ( state != null )
 		{
-			// Recording the shown state here makes a later delayed request for that same state a
-			// no-op.
-			nextState = state;
 			state.ToggleStateOn();
 		}
 
